The ITX tests for G7 and ISO check level 1 and then level 0 on the same settings object, so the level 0 check could pass merely because the flag was still on from level 1. Each ITX level should be shown to turn the feature on by itself.

Both ITX tests configure one target at 0x01, assert that the flag is on, then configure the same target at 0x00 and assert that it is on again. The two expectations are identical, and nothing between them puts the flag into the other state. The second assertion therefore cannot tell "ITX at level 0 enables G7" from "the previous call enabled G7 and this one did nothing". ISO has the same weakness.

Take a faulty Configure that, under ITX, sets G7 for 0x01 but leaves it untouched for 0x00. With the present lines the first call gives true, the second leaves it true, and the test passes. If each ITX call is preceded by CTX at 0x00, the flag reads false, then true after ITX at 0x01, false again after CTX, and still false after ITX at 0x00, so the final assertion fails as it should. A correct Configure yields false, true, false, true.

Swapping the order, with 0x00 first, is smaller, but it only moves the doubt to the 0x01 check and leaves the first check leaning on whatever a new object reports. Splitting each test in two has that same reliance on the initial state. Going through CTX at 0x00 gives a known off state, which fits the existing remark that CTX follows the value for ISO and that ISO behaves like G7. I assert that off state each time instead of assuming it, so a reset that does not work shows up at its own line and does not quietly weaken the check after it.

This also pins down something the ITX tests do not exercise today: switching application type on one object has to take effect in both directions. Configure probably handles that already, since it receives the type on every call, but that still has to be confirmed by running the fixture. The existing ITX assertions all stay, with the same levels and expectations.

@@ -333,8 +333,16 @@
 		{
 			// Under ITX, G7 is expected on at both 0 and 1, so this value does not switch G7 for
 			// that application type.
+			// Each ITX check starts from CTX at level 0, where G7 is off, so it cannot pass on a
+			// value left over from an earlier call.
+			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.CTX);
+			Assert.IsFalse(_target.IsG7Enabled());
+
 			_target.Configure(0x01, AlraLio.Utility.Application.EApplicationType.ITX);
 			Assert.IsTrue(_target.IsG7Enabled());
+
+			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.CTX);
+			Assert.IsFalse(_target.IsG7Enabled());
 
 			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.ITX);
 			Assert.IsTrue(_target.IsG7Enabled());
@@ -355,8 +363,16 @@
 		{
 			// ISO behaves like G7: ITX expects it on at both values, while CTX above follows the
 			// value.
+			// CTX at level 0 turns ISO off before each ITX check, so every ITX call has to turn it
+			// on by itself.
+			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.CTX);
+			Assert.IsFalse(_target.IsISOEnabled());
+
 			_target.Configure(0x01, AlraLio.Utility.Application.EApplicationType.ITX);
 			Assert.IsTrue(_target.IsISOEnabled());
+
+			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.CTX);
+			Assert.IsFalse(_target.IsISOEnabled());
 
 			_target.Configure(0x00, AlraLio.Utility.Application.EApplicationType.ITX);
 			Assert.IsTrue(_target.IsISOEnabled());
